Opening the viewport while it is already open only pops up a "Viewport is already open" message box and leaves the existing window where it is, even if it is minimized or hidden behind other windows. The existing viewport should come to the front, restored if minimized, so the user can get straight back to the render.

When ShowViewportForm runs, it first checks IsViewportOpen. If that returns true, the else branch only shows a message box that says "Viewport is already open". The user asked for the viewport, but the window stays minimized or buried behind other windows, and now there is a modal box to dismiss as well. The form is a live, non-disposed ViewportForm at that point, because that is exactly what IsViewportOpen checks. So nothing stops us from simply showing it again.

I want a small public helper next to CloseViewport that follows the same pattern. If IsViewportOpen is true, it sets the form's WindowState back to Normal when it is Minimized, then calls Activate. The else branch of ShowViewportForm then calls this helper instead of showing the message box. I considered doing the same for the setup form in DEPRECIATED_ShowSetupForm. That method never calls Show on its form, so the setup form is probably hosted somewhere other than a standalone window, and Activate might not apply to it. I am leaving that branch as it is. The helper is public so that other code, such as a command or a host hook, can also bring the viewport forward without starting a render.

Edge cases: the helper does nothing when the viewport is null or disposed, which matches how CloseViewport behaves. Restoring uses Normal rather than Maximized. A maximized viewport that is only behind other windows is not minimized, so its state is left untouched and it is just activated. Nothing in the render path is involved, so StartRender does not run again and no second ViewportForm is created. FormWindowState comes from System.Windows.Forms, which the file already imports.

For example, with the viewport minimized and ShowViewportForm called again, the current code shows the message box and the window stays minimized. With the new code there is no message box, the window is restored to Normal and gets focus. With the viewport open but behind another application, it is activated and its size stays the same. A test should pin down three things: no second form is created, the minimized state changes to Normal, and the render is not restarted.

@@ -185,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings an open viewport to the front, restoring it first if it is minimized; does
+        /// nothing when the viewport is null or disposed.
+        /// </summary>
+        public static void ActivateViewport()
+        {
+            if (IsViewportOpen())
+            {
+                ViewportForm viewportForm = GetViewportForm();
+                if (viewportForm.WindowState == FormWindowState.Minimized)
+                {
+                    viewportForm.WindowState = FormWindowState.Normal;
+                }
+                viewportForm.Activate();
+            }
+        }
+
         public static void CloseSetupWindow()
         {
         }
@@ -722,7 +739,8 @@
 
             else
             {
-                System.Windows.Forms.MessageBox.Show("Viewport is already open");
+                // The existing viewport is brought forward instead of opening a second one.
+                ActivateViewport();
             }
         }
     }
